The size of an item's text can be picked from the offered font sizes, but a view has nothing to bind for making a display a little bigger or smaller on the spot. Views need two bindable commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, that move the value text, and the label where the item has one, to the neighbouring offered size. Sizes that are not in the offered list must work too. Each command is disabled when nothing can move further. An item resized this way counts as custom styled. FontSizeOptions keeps returning the same sizes.

The class describes itself as having one command, which lets a view raise RequestConfigureDisplay. That is the only interaction its opening comment gives a view, so any change of size goes through whatever configuration screen answers the request. For text meant to be read at a distance, the usual wish is simply one size up or one size down, and a trip through a configuration screen is heavy for that.

The raw material already exists. FontSizeOptions returns 54 sizes from 3 to 144, with half-point gaps between 6 and 14 and wider gaps above. That list is already a sensible scale for stepping, because the gaps grow with the size. What is missing is anything that takes a current size and finds its neighbour. Today FontSizeOptions hands a picker the array containing 14 and then 15, and nothing in the property says how to get from one to the other.

I consider a fixed increment, such as adding one point each time, and reject it. One point is a visible change at 8 and almost nothing at 120, and repeated steps land on sizes such as 121 that the offered list does not contain. A picker bound to FontSizeOptions then probably shows no selection. Multiplying by a factor has the same drawback and also picks up rounding. Walking the existing list keeps each stepped size selectable.

The list therefore has two users, the picker and the commands, and they must agree. I move the numbers into one private static array, FontSizeSteps, in ascending order, and let FontSizeOptions read from it. Since the property builds a new array on every read today, I keep that promise by returning a clone. If it returned the shared array, one consumer writing into it would change the stepping of every item.

The lookup is small. Going up, it wants the first entry greater than the current size; going down, the last entry smaller than it. Array.FindIndex and Array.FindLastIndex do exactly this and come with the System namespace the file already imports. When neither finds anything, the helper returns a null double, which gives the callers a clear signal for no further step.

Comparing by order instead of looking for an exact match matters. A size may have come from a saved file or from code and need not be in the list. With 13.2, an exact search finds nothing, while the ordered search gives 13.5 going up and 13 going down. A size of 200 has no larger neighbour, so it stays put on increase, and drops to 144 on decrease. A NaN compares false both ways and simply has no neighbour, so it cannot send the search anywhere odd.

Take an item with a value size of 14 and a label size of 12. Under the present lines a view can only show the 54 options and wait for somebody to assign a choice. With the new command, one increase gives 15 for the value and 12.5 for the label, and one decrease from there returns to 14 and 12. Each size takes its own step, so the ratio between them drifts slightly, which I accept in exchange for staying on the list.

The two sizes can also reach an end at different times. With the value at 144 and the label at 72, an increase leaves the value alone and moves the label to 76. I prefer this to blocking the whole command, because the opposite rule would stop a large value from shrinking only because its label already sits at 3. The consequence is that a step taken at an end is not always undone by the opposite step, which seems a fair price.

HasLabel decides whether the label takes part. The header subclass turns that flag off, so stepping LabelFontSize there would alter a setting that the item says it does not use, and could keep the command enabled when its value text has already reached the end. Both the enabled check and the step itself consult the flag. I extend the comment beside HasLabel, since a subclass that overrides it now influences the commands as well.

CustomStyle needs a decision. The configuration view model copies CustomStyle between items along with FontSize, so the flag travels with the style values. My inference is that false probably means the item follows standard styling, and a size chosen by hand is no longer that. The step therefore sets CustomStyle to true. It does so only after finding that at least one size can move, so a call at the limit leaves the flag as it was.

The CustomStyle setter raises a notification on each assignment, even for an unchanged value, so repeated steps announce it repeatedly. That costs little at the pace of button presses, and I leave the setter alone because other listeners may depend on it. What the views do when CustomStyle turns true still has to be checked: if they switch colours or weights on that flag, the first step also brings in the item's own values for those.

For the commands themselves I follow the existing arrangement, in which the RelayCommand behind ConfigureDisplayCommand is created on first read and kept in a field. The execute delegate calls the step and the predicate asks whether a step exists. How quickly a button greys out depends on how RelayCommand raises its change event, which probably follows the usual WPF requery and has to be confirmed. The step checks for itself, so a late update cannot push a size past the end.

Existing callers keep what they have. FontSizeOptions has the same name and type, with the same sizes in the same order and a separate array per read. The configuration view model's assignments to FontSize and LabelFontSize are unaffected, and assigning a size directly still leaves CustomStyle untouched, because the size setters do not set it. I do not change how anything is saved; the new sizes and the flag should be stored with the rest of the style, since they go through the ordinary properties.

A test should pin down the pair 14 and 12 going to 15 and 12.5 and back, with CustomStyle true afterwards. It should cover 13.2 in both directions, and 144 with 72 moving only the label. An item at 144 for both should report that it cannot increase, and executing anyway should change neither size nor the flag. An item without a label should keep its LabelFontSize. Finally, overwriting an element of one FontSizeOptions array should affect neither the next read nor the next step.

@@ -4,7 +4,8 @@
  * Style child. Both constructors first apply fixed style defaults, and the XML constructor then
  * overrides only the values the element contains. Colour setters keep a matching brush in step, so
  * bindings can use either one. Subclasses supply EvaluateDisplay and RenderDisplay and may extend
- * ToXElement and the Has* flags. A command lets a view raise RequestConfigureDisplay.
+ * ToXElement and the Has* flags. One command lets a view raise RequestConfigureDisplay, and two
+ * more step the font sizes up and down through the offered list.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,12 @@
 		/// Created on first read of ConfigureDisplayCommand and reused after that.
 		/// </summary>
 		private RelayCommand configureDisplayCommand;
+
+		/// <summary>
+		/// Both are created on first read of their properties, like configureDisplayCommand.
+		/// </summary>
+		private RelayCommand increaseFontSizeCommand;
+		private RelayCommand decreaseFontSizeCommand;
 		
 		private bool customStyle;
 
@@ -90,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 54 sizes from 3 to 144, in half-point steps between 6 and 14 and in wider steps above
+		/// that. FindNextFontSize relies on the ascending order.
+		/// </summary>
+		private static readonly double[] FontSizeSteps =
+		{
+			3, 4, 5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 12.5, 13, 13.5, 14,
+			15, 16, 17, 18, 19, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 44, 48, 52, 56,
+			60, 64, 68, 72, 76, 80, 88, 96, 104, 112, 120, 128, 136, 144
+		};
+
 		private const string DefaultLabel = "--";
 		protected string label;
 		public string Label
@@ -228,6 +246,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the value text, and the label when the item has one, to the next larger offered
+		/// size. Disabled once neither of them can grow.
+		/// </summary>
+		public ICommand IncreaseFontSizeCommand
+		{
+			get
+			{
+				return increaseFontSizeCommand ?? (increaseFontSizeCommand = new RelayCommand(param => StepFontSizes(true), param => CanStepFontSizes(true)));
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of IncreaseFontSizeCommand, towards the smaller sizes.
+		/// </summary>
+		public ICommand DecreaseFontSizeCommand
+		{
+			get
+			{
+				return decreaseFontSizeCommand ?? (decreaseFontSizeCommand = new RelayCommand(param => StepFontSizes(false), param => CanStepFontSizes(false)));
+			}
+		}
+
+		private bool CanStepFontSizes(bool larger)
+		{
+			return FindNextFontSize(FontSize, larger) != null
+				|| (HasLabel && FindNextFontSize(LabelFontSize, larger) != null);
+		}
+
+		private void StepFontSizes(bool larger)
+		{
+			var nextFontSize = FindNextFontSize(FontSize, larger);
+			var nextLabelFontSize = HasLabel ? FindNextFontSize(LabelFontSize, larger) : null;
+			if (nextFontSize == null && nextLabelFontSize == null)
+			{
+				return;
+			}
+
+			// A size chosen by hand makes the style the item's own.
+			CustomStyle = true;
+			FontSize = nextFontSize ?? FontSize;
+			LabelFontSize = nextLabelFontSize ?? LabelFontSize;
+		}
+
+		/// <summary>
+		/// The current size need not be one of the steps: 13.2 goes up to 13.5 and down to 13.
+		/// Returns null when there is no step further in that direction.
+		/// </summary>
+		private static double? FindNextFontSize(double current, bool larger)
+		{
+			var index = larger
+				? Array.FindIndex(FontSizeSteps, size => size > current)
+				: Array.FindLastIndex(FontSizeSteps, size => size < current);
+			return index >= 0 ? FontSizeSteps[index] : (double?) null;
+		}
+
 		public bool CustomStyle
 		{
 			get { return customStyle; }
@@ -336,20 +410,14 @@
 		}
 
 		/// <summary>
-		/// A new array is built on every read: 54 sizes from 3 to 144, in half-point steps between
-		/// 6 and 14 and in wider steps above that. The 3d literal makes the whole array double.
+		/// A new copy of FontSizeSteps on every read, so a caller that alters the array does not
+		/// disturb the font size commands.
 		/// </summary>
 		public double[] FontSizeOptions
 		{
 			get
 			{
-				return new[]
-				{
-					3d,
-					4, 5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 12.5, 13, 13.5, 14,
-					15, 16, 17, 18, 19, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 44, 48, 52, 56,
-					60, 64, 68, 72, 76, 80, 88, 96, 104, 112, 120, 128, 136, 144
-				};
+				return (double[]) FontSizeSteps.Clone();
 			}
 		}
 
@@ -382,7 +450,8 @@
 
 		/// <summary>
 		/// TextDisplayHeader turns HasLabel off, and TextDisplayProperty ties HasUnits to
-		/// UseDefault and its item.
+		/// UseDefault and its item. The font size commands leave LabelFontSize alone while HasLabel
+		/// is off.
 		/// </summary>
 		public virtual bool HasLabel { get { return true; } }
 
